The icon size and icon text size on the orientation icon settings are stored in millimetres, but the size properties only read or write them through the object's current length unit. A caller that already works in millimetres has to undo that conversion, and when the current unit has no conversion factor it gets an exception although the stored value needs none. Let callers of the settings class read and set both sizes directly in millimetres, whatever the current unit, still refusing NaN and infinity. The existing size properties must keep behaving as they do.

Both sizes sit in columns whose names end in _mm, and the properties on top of them translate to whatever mLengthConversionUnit selects. The IconSize getter multiplies the column value by the entry in GEN_LengthUnits.ConversionFactors, and the two setters divide by that entry before they store. That is right for code that lives in the user's unit. It is awkward for code that already has millimetres, because the stored number is only offered after a conversion it did not ask for.

The sharper problem is the zero factor. When the entry for the current unit is 0.0, the getters throw "_mm Conversion factor not set." and the setter comments say a zero factor is rejected there as well. That check is correct for a converted value, since a zero factor would turn every size into zero on reading and would be a divisor on writing. But the millimetre value in the column is perfectly well defined at that moment, and the object still refuses to hand it over.

Concrete values make it clear. With a stored icon size of 50 and a factor of 0.1, IconSize reads as 5, and a caller who wants 50 has to find the same factor and divide. With a factor of 0.0 the same read throws. Under the new lines IconSize_mm gives 50 in both cases, because it returns the column value and never looks at the factor. Writing works the same way: setting IconTextSize to 1.2 with a factor of 0.1 stores 12, while setting IconTextSize_mm to 12 stores 12 under any unit.

So I add one millimetre property beside each converted one, named after its column. The alternative is for the caller to switch the length unit to millimetres, read, and switch back, which changes state on the object for the sake of a read and is easy to leave half done. Another is to let IconSize return the raw value when the factor is zero, but then one property would silently mean two different units, which is worse than the exception. A separate property states its unit in its name and leaves the old contract alone.

The new setters need their own guard. The converted setters refuse values that are not real sizes before anything reaches the column, and a direct path must not become a way around that. I test with Double.IsNaN and Double.IsInfinity and throw an exception with the text "Value passed into column is NaN!". I add no check on sign or range, because the task does not ask for a new rule about which sizes are sensible.

I considered routing IconSize and IconTextSize through the new properties so that only one place touches each column. The setters make me hold back: a very large finite value divided by a small factor could overflow to infinity, and the extra guard would then reject something the division line stores today. The saving is a line or so per accessor, so I leave the conversion lines as they are and only extend the comments beside the getters to point at the unconverted value.

The properties go on the class only. The matching interface has its own file, and its CopyRowFromDS takes the class itself, so at least some code holds the concrete type. Code that only holds the interface does not gain the new members, and extending an interface that is probably consumed through COM is a separate decision. Another data layer also refers to the class with typeof; if that list is used to reflect over public properties, two more doubles turn up there, which should be checked.

A test should fill a row with known sizes and read the millimetre properties under a unit with a factor of 0.1 and under one with a zero factor, expecting the stored numbers exactly both times, while IconSize still throws in the second case. It should set IconSize_mm to 50 and expect about 5 from IconSize at 0.1, with a tolerance because of the floating-point multiplication. Finally, NaN and both infinities must throw on each new setter and leave the stored value untouched.

@@ -983,7 +983,8 @@
 			{
 				double retVal;
 				// A zero factor for the current unit means no conversion to millimetres is
-				// defined, so reading fails rather than returning zero.
+				// defined, so reading fails rather than returning zero. IconTextSize_mm needs no
+				// factor and can still be read.
 				if(GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0.0)	//no conversion to mm
 				{
 				   throw new Exception("_mm Conversion factor not set.");
@@ -1011,6 +1012,29 @@
 				// 1.2 with a factor of 0.1 is stored as 12. A zero factor is rejected above, so
 				// this never divides by zero.
 				this.SetColumnValue(this.mcolIconTextSize_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+			}
+		}
+		
+		/// <summary>
+		/// The icon text size in millimetres, exactly as stored. The current length unit and its
+		/// conversion factor play no part.
+		/// </summary>
+		public virtual double IconTextSize_mm
+		{
+			get
+			{
+				double retVal;
+				retVal = (double)this.GetColumnValue(this.mcolIconTextSize_mm);
+				return retVal;
+			}
+			
+			set
+			{
+				if(Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+				   throw new Exception("Value passed into column is NaN!");
+				}
+				this.SetColumnValue(this.mcolIconTextSize_mm, value);
 			}
 		}
 		
@@ -1077,7 +1101,7 @@
 				   throw new Exception("_mm Conversion factor not set.");
 				}
 				// Same millimetre to current unit conversion as IconTextSize, e.g. a stored 50
-				// with a factor of 0.1 reads as 5.
+				// with a factor of 0.1 reads as 5. IconSize_mm gives the stored 50 itself.
 				retVal = (double)this.GetColumnValue(this.mcolIconSize_mm) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
 				return retVal;
 			}
@@ -1095,6 +1119,28 @@
 				// Stores millimetres, e.g. 5 with a factor of 0.1 is stored as 50; a zero factor
 				// has already been rejected.
 				this.SetColumnValue(this.mcolIconSize_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+			}
+		}
+		
+		/// <summary>
+		/// The icon size in millimetres, exactly as stored, independent of the current length unit.
+		/// </summary>
+		public virtual double IconSize_mm
+		{
+			get
+			{
+				double retVal;
+				retVal = (double)this.GetColumnValue(this.mcolIconSize_mm);
+				return retVal;
+			}
+			
+			set
+			{
+				if(Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+				   throw new Exception("Value passed into column is NaN!");
+				}
+				this.SetColumnValue(this.mcolIconSize_mm, value);
 			}
 		}
 
